A board's notice marker only says that some drawn number is still unmarked. It looks the same whether marking that number finishes a line or does nothing special, so a player watching several cards cannot tell which one needs attention first.

A board should be able to show a separate, optional marker, set up in the inspector, while a drawn number would finish a line. Boards without that marker must behave as today. Other code should also be able to ask a board how many lines are one cell short, how many of those can be finished now, which numbers would finish them, and how many lines a given number finishes.

The board already works out the fact I need and then drops it. When checkBingo looks at a line, it counts the unsent cells in cellCnt and keeps the last one it met in endCell. If the count is exactly one, that cell gets showTension and the method goes on to return false. Nothing on the board remembers which line was one short or which cell was missing, so no later question about it can be answered.

The notice side has the matching gap. showHasCellNotice switches hasCellNoticeObj on or off from isHasCellNotice, a single yes or no about the whole board. A noticed cell on a line that still needs three other cells and a noticed cell that is the last one missing both produce the same active marker. For a player with several cards that is the difference between a number that can wait and one that should be marked now.

So I want to join the two: remember the missing cell of each line, then ask whether that cell currently carries a notice. I keep an array of thirteen BingoCell references, waitingCells, next to isBingoed and indexed by the same line number. A null entry means the line is either complete or more than one cell short, and a set entry is the one cell that would finish it. Storing the cell rather than a flag matters, because the notice and the number both live on the cell.

The alternative is to recompute the missing cells each time somebody asks, by walking the line map again. That would duplicate the counting loop in checkBingo, and it could disagree with getBingoCnt, which reports levels from the last line check. With the stored array, the completed count and the waiting count both describe the same check, so a line can never be reported as complete and waiting at once. The price is that the answers are only as fresh as the last check, which is the contract getBingoCnt already has.

In checkBingo the entry for the line is set to null first and filled only when cellCnt is 1. Clearing unconditionally is what makes the transitions right. A line that goes from one missing cell to none must stop waiting, and so must a line that somehow ends up with more missing cells than before. The tension call and the return values are left alone, so callers of checkBingo get what they get now.

setBoardData needs the same care. It zeroes each level and destroys the line animations before it loads new numbers. The BingoCell objects live on across rounds, so a leftover reference would not be null; it would point to a perfectly valid cell holding a new number, and the board would claim to be waiting for it. Clearing waitingCells inside the existing loop covers both the data path and the random path, since that loop runs before they separate.

For the display I add a public GameObject field, hasBingoNoticeObj, in the same manner as hasCellNoticeObj. It has to be optional, because existing scenes and prefabs have nothing assigned to it. A small private setter does nothing when the field is null, so a board without the extra object keeps its current marker and never throws. I considered changing the look of the existing marker instead, but that would alter every board at once and leave no way to opt out.

The existing marker keeps its meaning even when the new one is on. Hiding the ordinary marker in favour of the stronger one would change what showHasCellNotice does to hasCellNoticeObj, and whoever lays out the board can place the two objects so that one covers the other if that is the wish. hideHasCellNotice switches off both, otherwise the new marker could be left behind after the old one disappears.

Hooking into showHasCellNotice also means the marker works without a new call elsewhere. BingoBoardManager already calls removeCellNotice, checkAllBingo and showHasCellNotice on a board, so once a cell is handled the line state is refreshed and the marker can follow it. A newly drawn ball does not change which cells are missing, only which of them carry a notice, so the stored cells remain right between checks as long as no cell has been marked in the meantime.

Take line 0 with every cell sent except one that holds 42, and suppose 42 has been drawn and its cell shows a notice. Today checkBingo(0) ends with cellCnt equal to 1, shows tension and returns false; showHasCellNotice then activates hasCellNoticeObj and that is all. With the new state, waitingCells[0] holds that cell, getReadyLineCnt gives 1, and hasBingoNoticeObj becomes active as well. If the only noticed cell sits on lines that each lack two or more cells, the ordinary marker is still active, but getReadyLineCnt gives 0 and the new marker stays off.

A second case is a cell where two lines cross and which is the last one missing from both. Its reference is stored under both line numbers, so getWaitingLineCnt gives 2, and getNumWaitingLineCnt(42) also gives 2, which tells a caller that this one number is worth two lines. getWaitingNums must not repeat the number, so it adds each value only once and returns a list containing just 42. An empty board state gives an empty list rather than null, which keeps callers simple.

The random path draws each number separately with Random.Range, so two cells on one board can hold the same value. That does not break anything here: the list still contains the value once, while the per-number count adds up every line whose missing cell carries it. I cast num to byte when building the list, because board numbers are bytes in the game data and that is the type removeCellNotice takes.

I deliberately leave the jackpot levels out of the marker. checkBingo assigns those only once a line is full, and predicting the level a waiting line would reach is a different question with its own rules about the golden number. The new marker says that a line can be finished, not how valuable it will be.

A test should pin down the transitions more than the getters. With a line one cell short, the waiting count is 1 and the ready count is 0 until the cell shows a notice, after which both are 1. Marking the cell sent and checking again should bring both back to 0 while getBingoCnt goes up. Loading new board data should clear all waiting lines, and showing and hiding notices with hasBingoNoticeObj unassigned should run without an exception. The crossing-cell case deserves its own check, for the two counts and the single entry in the list.

@@ -16,6 +16,12 @@
 	/// jackpot numbers plus the golden one, and 4 is four or more jackpot numbers.
 	/// </summary>
 	private byte[] isBingoed = new byte[13];
+	/// <summary>
+	/// The only unsent cell of each line, as found by the last checkBingo of that line. It is null
+	/// when the line is complete or still needs more than one cell. One cell can stand under
+	/// several lines.
+	/// </summary>
+	private BingoCell[] waitingCells = new BingoCell[13];
 
 	public Transform bingoBtPre;
 
@@ -28,6 +34,11 @@
 	public BingoBoardManager boardManager;
 
 	public GameObject hasCellNoticeObj;
+	/// <summary>
+	/// Optional marker, shown together with hasCellNoticeObj while a noticed cell would complete a
+	/// line. Leave it empty to show hasCellNoticeObj alone.
+	/// </summary>
+	public GameObject hasBingoNoticeObj;
 
 	void Awake() {
 		myTransform = this.transform;
@@ -86,12 +97,14 @@
 	}
 
 	/// <summary>
-	/// Clears every line level and destroys line animations before loading numbers. Only the data
-	/// path resets isSended; the random path leaves it unchanged.
+	/// Clears every line level and waiting cell and destroys line animations before loading
+	/// numbers. Only the data path resets isSended; the random path leaves it unchanged.
 	/// </summary>
 	public void setBoardData(MS_BG_GAME gameInfo) {
 		for(int i=0;i<isBingoed.Length;i++) {
 			isBingoed[i] = 0;
+			// Cells are reused between games, so an old reference would point at a new number.
+			waitingCells[i] = null;
 			if(bingoAniObjs[i] != null) {
 				Destroy(bingoAniObjs[i]);
 			}
@@ -118,12 +131,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows hasCellNoticeObj while any cell has a notice, and hasBingoNoticeObj while one of those
+	/// cells is the last one missing from a line. The lines are taken from the last checkBingo.
+	/// </summary>
 	public void showHasCellNotice() {
 		hasCellNoticeObj.SetActive(isHasCellNotice());
+		setBingoNoticeActive(isHasBingoNotice());
 	}
 
 	public void hideHasCellNotice() {
 		hasCellNoticeObj.SetActive(false);
+		setBingoNoticeActive(false);
+	}
+
+	private void setBingoNoticeActive(bool p_isActive) {
+		// The marker is optional, so boards without it only use hasCellNoticeObj.
+		if(hasBingoNoticeObj == null) {
+			return;
+		}
+		hasBingoNoticeObj.SetActive(p_isActive);
+	}
+
+	/// <summary>
+	/// True when at least one line can be completed by a cell that has a notice now.
+	/// </summary>
+	public bool isHasBingoNotice() {
+		return getReadyLineCnt() > 0;
 	}
 
 	public bool isHasCellNotice() {
@@ -140,8 +174,9 @@
 
 
 	/// <summary>
-	/// Counts the unsent cells on the line. If exactly one is unsent, that cell shows tension; if
-	/// any are unsent, the method returns false. When all cells are sent, it counts matches with
+	/// Counts the unsent cells on the line. If exactly one is unsent, that cell shows tension and
+	/// is kept as the waiting cell of the line; otherwise the line has no waiting cell. If any are
+	/// unsent, the method returns false. When all cells are sent, it counts matches with
 	/// jackpotBallNums, counting the last entry as golden. Three jackpot numbers plus golden give
 	/// level 3, three jackpot numbers alone give 2, four or more give 4, and anything else gives 1.
 	/// Lines through the centre check only four cells.
@@ -178,7 +213,10 @@
 			}
 		}// for		
 
+		// Cleared first, so a line that is now complete stops waiting.
+		waitingCells[ p_bingoLine ] = null;
 		if(cellCnt == 1) {
+			waitingCells[ p_bingoLine ] = endCell;
 			endCell.showTension();
 		}
 
@@ -372,4 +410,64 @@
 		}
 		return bingoCnt;
 	}
+
+	/// <summary>
+	/// Counts the lines that need exactly one more cell. Like getBingoCnt, it reports the state of
+	/// the last line check.
+	/// </summary>
+	public int getWaitingLineCnt() {
+		int waitingCnt = 0;
+		for(int i=0;i<waitingCells.Length;i++) {
+			if(waitingCells[i] != null) {
+				waitingCnt++;
+			}
+		}
+		return waitingCnt;
+	}
+
+	/// <summary>
+	/// Counts the waiting lines whose missing cell has a notice, which means its number is drawn
+	/// and marking it completes the line.
+	/// </summary>
+	public int getReadyLineCnt() {
+		int readyCnt = 0;
+		for(int i=0;i<waitingCells.Length;i++) {
+			if(waitingCells[i] != null && waitingCells[i].isHasNotice()) {
+				readyCnt++;
+			}
+		}
+		return readyCnt;
+	}
+
+	/// <summary>
+	/// Counts the waiting lines that the given number would complete. A cell where lines cross can
+	/// complete more than one.
+	/// </summary>
+	public int getNumWaitingLineCnt(byte p_cellNum) {
+		int lineCnt = 0;
+		for(int i=0;i<waitingCells.Length;i++) {
+			if(waitingCells[i] != null && waitingCells[i].num == p_cellNum) {
+				lineCnt++;
+			}
+		}
+		return lineCnt;
+	}
+
+	/// <summary>
+	/// Lists the numbers that would complete a line, each one once, in line order. The list is
+	/// empty when no line is waiting.
+	/// </summary>
+	public System.Collections.Generic.List<byte> getWaitingNums() {
+		System.Collections.Generic.List<byte> waitingNums = new System.Collections.Generic.List<byte>();
+		for(int i=0;i<waitingCells.Length;i++) {
+			if(waitingCells[i] == null) {
+				continue;
+			}
+			byte cellNum = (byte)waitingCells[i].num;
+			if(waitingNums.Contains(cellNum) == false) {
+				waitingNums.Add(cellNum);
+			}
+		}
+		return waitingNums;
+	}
 }
